When a sprite button is pressed and the pointer is then released somewhere else, over another sprite or over empty space, the pressed button gets no message at all. A button that changes its look on OnButtonTapDown cannot tell that the press is over, so it can stay stuck in its pressed state. The pressed button should get an OnButtonTapCancel message in that case. It should be on by default and possible to switch off.

The mouse-up branch looks for the frontmost sprite under the pointer again. The pressed object, mTapObj, gets OnButtonTapUp only when that lookup returns the same object. In every other case mTapObj is just cleared. Its comment says so plainly: releasing over another object, or over nothing, sends no message to the pressed object. Receivers therefore see OnButtonTapDown, then some OnButtonTap or OnButtonTapBeyond frames, and then, in the failed case, nothing at all. A button that darkens itself on down and restores itself on up stays dark after the user drags off and lets go.

I could see two shortcuts and rejected both. Reusing OnButtonTapBeyond does not work. That message already means "still held, but the pointer is outside" and arrives every held frame, so a receiver cannot tell the last one from the others. Sending OnButtonTapUp on every release does not work either. Receivers treat that message as a completed click, so existing buttons would fire their actions when the user drags away, and that is exactly what the current check prevents. A separate message, OnButtonTapCancel, sent with SendMessageOptions.DontRequireReceiver like the others, leaves OnButtonTapUp meaning exactly what it means now. Objects that do not implement the new message are not affected.

Take a press on button A followed by a drag onto empty space and a release. Today GetFrontObj returns null, A gets nothing, and mTapObj becomes null. Afterwards A gets OnButtonTapCancel, and mTapObj still becomes null. If the release is over a different button B, A gets nothing today and B gets nothing. Afterwards A gets OnButtonTapCancel and B still gets nothing. A release over A itself gives OnButtonTapUp in both cases, and no cancel.

I add a public bool sendTapCancel that defaults to true, so the scenes that create this controller with only layerMask and cameraObj set get the new message without any setup. A project whose objects already have a method named OnButtonTapCancel for another purpose can turn it off. The cancel goes to mTapObj rather than selectedObj, because selectedObj is null or a different object in exactly this branch. The existing `mTapObj == null` early return still covers a pressed object that was destroyed while held, so no message goes to a dead object. The comment in the up branch and the header comment both describe the old silent release, so both have to be reworded.

A test should pin down three releases after a press on A: over A (only OnButtonTapUp), over empty space (only OnButtonTapCancel to A), and over B (only OnButtonTapCancel to A, nothing to B). It should also check that with sendTapCancel false the last two send no message, and that mTapObj is cleared in every case, so the next held frame sends nothing.

@@ -3,7 +3,7 @@
  * sprite collider under the pointer on layerMask, sends it OnButtonTapDown and remembers it. While
  * the button is held, that object gets OnButtonTap while still under the pointer and
  * OnButtonTapBeyond otherwise. On release it gets OnButtonTapUp only if it is still under the
- * pointer, and is then forgotten.
+ * pointer, and OnButtonTapCancel otherwise when sendTapCancel is set. It is then forgotten.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     {
         public LayerMask layerMask;
         public GameObject cameraObj;
+        /// <summary>
+        /// When set, a pressed object that is released anywhere but over itself gets
+        /// OnButtonTapCancel, so it can undo whatever it did on OnButtonTapDown. On by default.
+        /// </summary>
+        public bool sendTapCancel = true;
         private GameObject mTapObj = null;
 
         void Start()
@@ -46,11 +51,15 @@
 
                 Vector3 target = cameraObj.camera.ScreenToWorldPoint(Input.mousePosition);
                 GameObject selectedObj = GetFrontObj(target, layerMask);
-                // Releasing over another object, or over nothing, sends no message to the pressed
-                // object. mTapObj is cleared either way.
+                // Releasing over another object, or over nothing, sends OnButtonTapCancel to the
+                // pressed object instead when sendTapCancel is set. mTapObj is cleared either way.
                 if (selectedObj != null && mTapObj.Equals(selectedObj))
                 {
                     selectedObj.SendMessage("OnButtonTapUp", SendMessageOptions.DontRequireReceiver);
+                }
+                else if (sendTapCancel)
+                {
+                    mTapObj.SendMessage("OnButtonTapCancel", SendMessageOptions.DontRequireReceiver);
                 }
                 mTapObj = null;
             }
